When a field covers several pieces of land, every extra location added to it starts without a legal land description, even though neighbouring quarters usually share the same township, range and meridian. The user has to type those three values again each time, which is slow on a phone and invites typing mistakes.

A new location should open with the township, range and meridian of a location the field already has, preferably one of the same crop year. The values must stay editable, everything else is still entered by hand, and opening an existing location must behave as it does now.

A new FieldLocationViewModel is given only two values when it is built, CropYear from ViewModelBag and FldId from the current field. Nothing describing the land is set, so the township, range and meridian have to be typed from scratch for each location. Yet the field's own list is already at hand in the same method, and it often holds the answer. A second quarter of a field mostly lies in the same township as the first.

The natural moment to help is right after the new object is built. Bind copies the entry into the text boxes, so values set on the object beforehand appear on screen with no further work, and the user sees them before saving. Filling blanks inside Save instead would be worse, because the user would never see what had been added, and a box left empty on purpose would be overwritten. Passing the values as extras would make FieldEditActivity, which opens this screen through an Intent, repeat knowledge that this screen can get from the list itself.

I carry over only township, range and meridian. Quarter and section are what tells one piece of a field from the next, and lot, GPS position and area belong to a single piece. Copying the section would sometimes save another box, but a wrong section that looks plausible is easy to overlook, so I leave it for the user to enter.

The source needs some care. An entry that has a township but no range would hand over half a description and could hide a complete one earlier in the list, so I consider only entries where both are filled in. Meridian is not a condition; it is copied as it stands, blank or not. All three values come from one entry and are never mixed, since a township from one location and a range from another could name land that is not part of the field.

Since each location carries a crop year, the list may well hold more than one year. I look first for the last suitable entry whose CropYear equals that of the new location, and fall back to the last suitable entry of any year. The last one is the better guess because Save appends, so the piece the user has just entered sits at the end. If nothing suits, the new location stays as it is built today.

Take a field with one location of the current crop year, township "34", range "5" and meridian "3". Today a new location for it has none of the three set. With the change it opens with "34", "5" and "3", and the user goes on to quarter and section. Now add a second location after it with township "35" and a blank range. That one is skipped, and the new location still gets "34", "5" and "3", not "35" with no range.

Two consequences deserve attention. Someone who opens a new location and saves it without typing anything now keeps an entry with those three values, where before they were not set; that follows from prefilling, and the values are on screen at the time. Cancelling is unaffected, because the copy goes into the new object only and the source entry is merely read. A field without a list needs a check before the call, as the list can be null. It still has to be checked whether the list can contain entries marked for deletion; such an entry would probably remain a sensible source anyway.

A test should pin down the single-location case, the skipped entry with a blank range, the preference for the same crop year over a later entry of another year, and the fallback when only other years exist. It should also confirm that an empty or missing list leaves the three values unset, that quarter, section and lot are never carried over, and that the source location is unchanged afterwards. Both descriptions at the top of the file need a sentence about the starting values, since they explain what a new location is.

@@ -1,6 +1,8 @@
 /*
  * Edits a single location entry of the field open in the editor. GetData picks the existing entry
- * by its id, or builds a new one for the current crop year and field. Bind copies the entry into
+ * by its id, or builds a new one for the current crop year and field. A new entry starts with the
+ * township, range and meridian of a location the field already has, if one is filled in far enough
+ * to serve. Bind copies the entry into
  * the text boxes. Save checks the GPS values, copies the boxes back into the entry, and appends
  * the entry to the field's list when it is new. Nothing is written to storage here. Leaving
  * through the up arrow returns Canceled without touching the entry.
@@ -25,7 +27,9 @@
     /// <summary>
     /// Edits one location (legal land description, GPS position, area) of the field being edited
     /// in FieldEditActivity: its location "Index" in ViewModelBag.CurrentField.Locations when
-    /// ViewModelBag.FieldLocationId is set, else a new location added to that list. The change
+    /// ViewModelBag.FieldLocationId is set, else a new location added to that list. A new location
+    /// opens with the township, range and meridian of another location of the field, which the
+    /// user can change; the rest is left for the user to enter. The change
     /// stays in the list; FieldEditActivity saves the locations with the field. "FieldName",
     /// "FarmName" and "Area" are shown in the header. Sets Result.Ok when the location is kept.
     /// </summary>
@@ -85,6 +89,10 @@
                     CropYear = ViewModelBag.CropYear,
                     FldId = field?.Id
                 };
+                if (locations != null)
+                {
+                    CopyTownshipFromField(location, locations);
+                }
             }
         }
 
@@ -121,6 +129,32 @@
         {
         }
 
+        /// <summary>
+        /// Gives a new location the township, range and meridian of one the field already has.
+        /// The pieces of a field mostly lie in the same township, so these three rarely differ.
+        /// Quarter, section, lot, GPS position and area belong to each piece and are not copied.
+        /// </summary>
+        private static void CopyTownshipFromField(FieldLocationViewModel target, IEnumerable<FieldLocationViewModel> locations)
+        {
+            // An entry without a township or a range would hand over half a description, so it is
+            // skipped in favour of a complete one.
+            var candidates = locations
+                .Where(x => !string.IsNullOrWhiteSpace(x.Township) && !string.IsNullOrWhiteSpace(x.Range))
+                .ToList();
+            // New entries are appended, so the last one is the most recent. An entry of the same
+            // crop year is preferred to a later one of another year.
+            var source = candidates.LastOrDefault(x => x.CropYear == target.CropYear)
+                ?? candidates.LastOrDefault();
+            if (source == null)
+            {
+                return;
+            }
+            // All three come from the same entry, so the description never mixes two locations.
+            target.Township = source.Township;
+            target.Range = source.Range;
+            target.Meridian = source.Meridian;
+        }
+
         private void Save()
         {
             double value;
